When a page is rendered into a mail as PDF attachments, every attachment arrives under the fixed name test.pdf. Recipients cannot tell what a file is, and several attachments in one mail all look the same. Code that prepares the mail should be able to choose the file name, and to use a different one for each attachment. Mails that choose nothing must keep the present name.

In sub-render mode both Write overloads build a VallaraMailAttachment from a memory stream, and both pass the literal "test.pdf" as its name. Each call adds its own attachment, so a mail with an invoice and a set of terms carries two files called test.pdf. Nothing in these two methods lets the caller influence that. The name looks like a leftover placeholder, but it is what mails carry today, so it has to remain the default.

I want a settable AttachmentName property that Write reads at the moment it creates an attachment. That fits the one-attachment-per-call behaviour: the caller sets a name, writes, sets another name and writes again. A constructor parameter would be the obvious alternative, but it could only give one name to the whole mail. It would also touch the constructor that ValdazaServer calls with sender, recipient and session. Numbering the attachments automatically would make the names distinct but still meaningless, and it would change mails whose callers asked for nothing.

The attachment code exists twice, so a configurable name would have to be kept right in two places. The text overload only differs in first encoding the string with Encoding.Default, so I let it encode and hand the bytes to the byte overload. Both run under the same SubRenderMode check, so the bytes, the application/pdf type and the "attachment" disposition come out as before. Outside sub-render mode text still goes to the body buffer and binary data is still left out. The stream stays in its using block as it is now; I am not changing how the attachment takes its content.

Take sub-render mode with Write("abc") followed by Write("def"). Today that gives two attachments, both named test.pdf, and without a chosen name it still does. With AttachmentName set to "invoice.pdf" before the first call and "terms.pdf" before the second, the names become invoice.pdf and terms.pdf. A name applies only to later writes, so changing it afterwards does not rename an attachment already added. If the property is set to null or an empty string it goes back to test.pdf, because a caller may well pass on an optional value, and an unnamed attachment would be worse than the old name. I do not check the extension: the type stays application/pdf whatever the name says, so choosing a sensible ending is up to the caller.

ValdazaServer sets the copy addresses and subject and then writes, so it keeps compiling and keeps the default name until someone decides to use the property there. A test should pin down the default name for both overloads, a chosen name for both, two different names across two writes, and the return to test.pdf after null or an empty string. It should also confirm that text written outside sub-render mode adds no attachment even when a name has been set.

@@ -40,6 +40,8 @@
 		/// </summary>
 		private string _contentType;
 		private string _localPath;
+		private const string DefaultAttachmentName = "test.pdf";
+		private string _attachmentName = DefaultAttachmentName;
 
 		public ValdazaMailConnector(string mailFrom, string mailTo, ValdazaSession session)
 		{
@@ -154,32 +156,37 @@
 			}
 		}
 
+		/// <summary>
+		/// File name of the PDF attachments that later Write calls add in sub-render mode. Set it
+		/// between writes to name each attachment separately. Null or an empty string brings back
+		/// the default name.
+		/// </summary>
+		public string AttachmentName
+		{
+			get { return _attachmentName; }
+			set { _attachmentName = String.IsNullOrEmpty(value) ? DefaultAttachmentName : value; }
+		}
+
 		public override void Write(string st)
 		{
 			if (SubRenderMode)
 			{
 				// Text is encoded with the system default code page. Each call adds its own
-				// attachment named test.pdf, so several writes give several attachments.
-				byte[] data = Encoding.Default.GetBytes(st);
+				// attachment named AttachmentName, so several writes give several attachments.
+				Write(Encoding.Default.GetBytes(st));
+			}
+			else
+				_bodyBuffer.Append(st);
+		}
+
+		public override void Write(byte[] data)
+		{
+			// Outside sub-render mode, binary data is not added to the message.
+			if (SubRenderMode)
+			{
 				using (MemoryStream stream = new MemoryStream(data))
 				{
-					VallaraMailAttachment att = new VallaraMailAttachment(stream, "test.pdf", "application/pdf");
-					att.ContentDisposition.DispositionType = "attachment";
-					_mail.AddAttachment(att);
-				}
-			}
-			else
-				_bodyBuffer.Append(st);
-		}
-
-		public override void Write(byte[] data)
-		{
-			// Outside sub-render mode, binary data is not added to the message.
-			if (SubRenderMode)
-			{
-				using (MemoryStream stream = new MemoryStream(data))
-				{
-					VallaraMailAttachment att = new VallaraMailAttachment(stream, "test.pdf", "application/pdf");
+					VallaraMailAttachment att = new VallaraMailAttachment(stream, _attachmentName, "application/pdf");
 					att.ContentDisposition.DispositionType = "attachment";
 					_mail.AddAttachment(att);
 				}
